Importing guidance lines or a border polygon from a shapefile rejects any file whose nearest vertex is more than 20 km from the vehicle. That limit is fixed in two places, and the error text also says 20 km. Some operations need a stricter limit to catch files from a neighbouring farm. Others bring in data for a field the machine has not reached yet, where 20 km is too tight. The limit should be a setting on the controller, 20 km by default, and used by both the lines and the border load. The error text should state the limit that actually applies.

Both load steps end with the same kind of proximity test. FuncaoCarregarLinhasImportadas converts the vehicle position and every vertex of the chosen polylines to UTM metres and keeps the smallest distance. It then rejects the file when that distance is `> 20000`. FuncaoCarregarBordaduraImportada does the same over the outline of the single polygon, with the same literal. When a file is rejected, the popup text pairs the part name with StringsNavegacao.AveinteKmDistancia, a stored text that is tied to the 20 km figure. Nothing lets an operator or a configuration screen change the threshold.

I want one bindable double on the controller that holds the maximum import distance in metres. It follows the pattern of the other properties in the class: a private backing field hidden from the debugger, a setter that returns early when the value does not change, and QuandoMudar when it does. The default lives in a public constant of 20000, so a configuration screen can reset to it without repeating the number. Both load steps compare against the property instead of the literal.

The setter needs validation. Zero, a negative number or NaN makes no sense as a distance. With NaN, `distanceToAbPoint > NaN` is always false, so the check would quietly turn off. A value of zero or less would reject every file. I reject those values with ArgumentOutOfRangeException. The file's only other throw is the rethrow in LerShapeMap, but an invalid limit is a caller error, and swallowing it in the setter would hide a broken binding. Positive infinity is still allowed. Because the comparison is a strict greater-than, infinity turns the distance check off completely, and that is a reasonable way to say "no limit".

The comparison stays strict, as it is now. A nearest vertex exactly at the limit is accepted, just as a vertex at exactly 20000 m is accepted today. I keep `double.MaxValue` as the start value of the running minimum. One odd case follows from that. A reading with no vertices at all leaves the minimum at `double.MaxValue`. Today that is rejected, and it still is for any finite limit, but with an infinite limit it would pass. That input probably cannot reach this point, because the polyline and polygon constructors most likely need points. It remains the only behaviour that an infinite limit changes beyond the intended one.

The message needs the most thought. AveinteKmDistancia describes 20 km, so showing it after the operator sets 5 km would be wrong. I considered dropping it and always formatting the number. That would change the text every existing installation shows, and that text is presumably translated with the rest of StringsNavegacao. So a small private helper returns the stored string when the limit equals the default. Otherwise it writes the limit in kilometres, formatted with "0.#" in the current culture, in the same Portuguese the file already uses for its hard-coded "Zona UTM não definida" message. The result is "a mais de 5 km de distância". The popup titles do not change: LinhaDistante for lines and Bordadura for the border.

The helper compares with `Equals` on the double rather than `==`. That avoids the floating-point equality analyzer warning, and it is exact enough here, because the only way to reach the default is to assign that same constant or the literal 20000. Formatting needs CultureInfo, so System.Globalization becomes a new import at the top of the file.

Here is an example. A lines file's nearest vertex is 25,000 m from the vehicle. Today it is rejected with the LinhaDistante title and the Linha plus AveinteKmDistancia text. Under the new code with the default limit, the result and the text are exactly the same. If the limit is set to 50000, the same file passes, and the lines go to FuncaoComandoImportarLinhas as any accepted file does.

A second example goes the other way. A border polygon's nearest vertex is 8,000 m away. Today it passes and ImportarBordadura runs. With the limit set to 5000, the new code shows a popup titled Bordadura, with the Bordadura text followed by "a mais de 5 km de distância". FuncaoCarregarBordaduraImportada returns false, and because of that FuncaoComandoCarregarShapes does not close the import popup.

I do not move the check earlier, into the pick handlers, even though that might look tidier. The pick handlers have no chosen axis order yet. The distance depends on which of the two readings wins against the vehicle position, and that choice is made only at load time. Keeping the limit where the distance is already computed keeps the pick step a pure file check.

Some comments now say something false and must change. In the lines load, the comment explains that 20000 means 20 km and gives the 25,000 m and 19,000 m examples. It has to say that the limit comes from the setting and that those examples hold for the default. In the border load, the comment says "the same 20000 m limit used for lines", and it becomes "the same configurable limit". The class header only says data far from the vehicle is rejected, and that stays accurate.

Callers keep working unchanged. The factory builds the controller through the same constructor, and nothing there has to set the new property. The existing tests import lines and a border near the vehicle and then run ComandoCarregarShapes. They rely on the default, and they see the same flags, the same texts and the same popup close as before.

A test should fix four points. The default is 20000 and produces the stored message. Lowering the limit rejects a file that the default accepts, and the popup text then contains the formatted kilometre value. Raising it accepts a file that the default rejects. Assigning zero, a negative value or NaN throws and leaves the previous limit in place. A last case should check that a vertex exactly at the configured limit is still accepted.

@@ -9,6 +9,7 @@
  */
 #pragma warning disable MA0049
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -149,6 +150,31 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _importingLines;
 
+    /// <summary>
+    /// Default for DistanciaMaximaImportacaoMetros: 20 km.
+    /// </summary>
+    public const double DistanciaMaximaImportacaoPadraoMetros = 20000;
+
+    /// <summary>
+    /// Largest distance, in UTM metres, allowed between the vehicle and the nearest vertex of an
+    /// imported line or border. Both loads reject data beyond it. Positive infinity turns the check
+    /// off; zero, negative values and NaN are refused.
+    /// </summary>
+    public double DistanciaMaximaImportacaoMetros
+    {
+        get => _distanciaMaximaImportacaoMetros;
+        set
+        {
+            if (double.IsNaN(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A distância máxima deve ser positiva.");
+            if (_distanciaMaximaImportacaoMetros.Equals(value)) return;
+            _distanciaMaximaImportacaoMetros = value;
+            QuandoMudar();
+        }
+    }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double _distanciaMaximaImportacaoMetros = DistanciaMaximaImportacaoPadraoMetros;
+
     public ICommand ComandoImportarLinhas { get; }
 
     public ICommand ComandoApagarArquivoLinhaImportado { get; }
@@ -506,12 +532,13 @@
                 }
             }
 
-            // The UTM points are in metres, so 20000 means 20 km. For example, if the nearest
-            // vertex is 25,000 m away the file is rejected. At 19,000 m the import goes ahead.
-            if (distanceToAbPoint > 20000)
+            // The UTM points are in metres and the limit is DistanciaMaximaImportacaoMetros, 20000 m
+            // (20 km) unless configured otherwise. With the default, a nearest vertex 25,000 m away
+            // is rejected, and at 19,000 m the import goes ahead.
+            if (distanceToAbPoint > DistanciaMaximaImportacaoMetros)
             {
                 ShowPopupErro?.Invoke(this,
-                    (StringsNavegacao.LinhaDistante, $"{StringsNavegacao.Linha} {StringsNavegacao.AveinteKmDistancia}"));
+                    (StringsNavegacao.LinhaDistante, $"{StringsNavegacao.Linha} {TextoDistanciaMaxima()}"));
                 return false;
             }
 
@@ -687,7 +714,7 @@
             var positionMetreMachineCentre = UtmConversions.ToUtm(StatusControlador.SensorPosicao.Posicao, ZonaUtm).ToMetrePoint();
             var distanceToAbPoint = double.MaxValue;
             // The polygon is converted to UTM metres, and its outline vertices are checked against
-            // the vehicle position with the same 20000 m limit used for lines.
+            // the vehicle position with the same configurable limit used for lines.
             var polylineMetre = UtmConversions.ToUtm(linhaBordaduraImportadaToPerguntar.Value, ZonaUtm).ToMetrePolygon().PolyLine2D;
             foreach (var abPoint in polylineMetre)
             {
@@ -698,11 +725,11 @@
                 }
             }
 
-            if (distanceToAbPoint > 20000)
+            if (distanceToAbPoint > DistanciaMaximaImportacaoMetros)
             {
                 ShowPopupErro?.Invoke(this,
                     (StringsNavegacao.Bordadura,
-                        $"{StringsNavegacao.Bordadura} {StringsNavegacao.AveinteKmDistancia}"));
+                        $"{StringsNavegacao.Bordadura} {TextoDistanciaMaxima()}"));
                 return false;
             }
 
@@ -717,6 +744,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds the distance part of the too-far error text. The stored 20 km text is kept for the
+    /// default limit; any other limit is written out in kilometres.
+    /// </summary>
+    private string TextoDistanciaMaxima()
+    {
+        if (DistanciaMaximaImportacaoMetros.Equals(DistanciaMaximaImportacaoPadraoMetros))
+            return StringsNavegacao.AveinteKmDistancia;
+
+        var km = DistanciaMaximaImportacaoMetros / 1000.0;
+        return $"a mais de {km.ToString("0.#", CultureInfo.CurrentCulture)} km de distância";
+    }
 
     /// <summary>
     /// Reads the shapefile; a failed read disposes both streams before the error goes on.
